MWFNodeEnd spells out its JSON object twice, once for the unnamed form and once for the named form, including the rule for when sdstype appears. A later change to one copy can easily miss the other, and the same node would then serialise differently in an array than as a property. Keep that logic in one place, with the JSON output unchanged.

The two WriteToJSON overloads differ in one respect only: the named one first writes a property name, either rootTagOverride or "MWFNodeEnd". From there on both run the same statements. They open an object, compare defaultType with GetType(), write sdstype with the runtime type name when the two differ, call WriteToJSONElem and close the object. The sdstype rule is the part that worries me, because a reader of the JSON probably uses it to decide which node class to build. If someone adjusts the condition or the order in one overload and forgets the other, nothing fails to compile; the two forms simply drift apart.

The shortest fix would be to have the named overload write its name and then call the unnamed overload. I decide against it because both are public overrides in a class that can be inherited. A derived class that overrides only the unnamed form would then also alter what the inherited named form writes, which is not the case today. A private method, WriteJSONObject, that both overloads call avoids that extra link. It holds the shared statements in their present order, and each overload keeps only what is its own: nothing for the unnamed form, the choice of property name for the named one.

Take an MWFNodeEnd written through the named form with rootTagOverride "Next" and defaultType typeof(MWFNode). At present it gives "Next", then an object whose first property is sdstype with the value "MWFNodeEnd", followed by whatever WriteToJSONElem writes. With the shared method the sequence of writer calls is identical. The same node through the unnamed form with defaultType typeof(MWFNodeEnd) gives an object with no sdstype at all, both now and afterwards, since the types are equal.

The edges need no special handling as long as the condition moves intact. A null defaultType still means that no sdstype is written, because the null test comes first. GetType() is still evaluated on the instance, so an object of a derived class that reaches this code still reports its own class name and not MWFNodeEnd. WriteToJSONElem remains a virtual call, so a derived class that adds fields there still has them written inside the object, after sdstype. The signatures stay as they are, so callers have nothing to adapt. The sdstype text and its position as the first property must not move, since saved data may depend on them.

A test should write one node through both forms for three values of defaultType: null, typeof(MWFNodeEnd) and typeof(MWFNode). For each value, the object after the property name should match the unnamed output exactly, and sdstype should appear only in the last case, ahead of every other property. It should also call the named form with a null rootTagOverride and expect the name "MWFNodeEnd". That fixes the existing output and would catch the two forms ever diverging.

@@ -98,14 +98,7 @@
 		/// </summary>
 		public override void WriteToJSON(SerializationContext context, Type defaultType)
 		{
-			context.JsonTextWriter.WriteStartObject();
-			if (defaultType != null && !defaultType.Equals(GetType()))
-			{
-				context.JsonTextWriter.WritePropertyName("sdstype");
-				context.JsonTextWriter.WriteValue(GetType().Name);
-			}
-			WriteToJSONElem(context);
-			context.JsonTextWriter.WriteEndObject();
+			WriteJSONObject(context, defaultType);
 		}		
 
 		/// <summary>
@@ -117,6 +110,15 @@
 				context.JsonTextWriter.WritePropertyName(rootTagOverride);
 			else
 				context.JsonTextWriter.WritePropertyName("MWFNodeEnd");
+			WriteJSONObject(context, defaultType);
+		}
+
+		/// <summary>
+		/// The object shared by both JSON forms: sdstype comes first when the declared type
+		/// differs from the actual one, then the fields.
+		/// </summary>
+		private void WriteJSONObject(SerializationContext context, Type defaultType)
+		{
 			context.JsonTextWriter.WriteStartObject();
 			if (defaultType != null && !defaultType.Equals(GetType()))
 			{
